BitMatrix can be built from jagged boolean rows but not from a rectangular bool[,], so code holding a rectangular block has to unpack it into row arrays first. Let a BitMatrix be constructed directly from a bool[,], while existing construction keeps working unchanged.

The boolean constructor of BitMatrix takes a bool[][], where every row is its own array. A block of booleans with a fixed width is just as naturally held as a bool[,], and C# has no conversion between the two types. Code with such a block therefore has to write its own nested loop before it can create the matrix. I know that the value factory casts an object to bool[][] and passes it here, so a rectangular array probably needs separate handling there before it can become a matrix.

I add a constructor overload for bool[,]. The matrix holds one BitArrayBase per row, and GetBits returns that array, so the new constructor only has to produce one packed row for each index of the first dimension. BitArrayBase.FromArray accepts a bool[], so a small private helper, PackRow, copies one row into a bool[] and hands it over. I could first turn the whole block into a bool[][] and chain to the existing constructor, but that would keep an unpacked copy of every row alive at once. PackRow allocates a new bool[] for each row instead of reusing one buffer, because I do not want to depend on whether FromArray keeps a reference to its argument.

Take a bool[,] with the rows true, false, true and false, false, true. Today, passing it to new BitMatrix does not compile, because a bool[,] is not a bool[][]. With the overload, GetLength(0) is 2 and GetLength(1) is 3, so the matrix gets two rows of three bits in the same order. A bool[0,5] gives a matrix with no rows, so its width of 5 is not kept. A bool[2,0] passes an empty array to FromArray twice, which should give two empty rows. The loops index from zero, so an array created with other lower bounds is not supported, and the parameter comment says so.

Callers that pass a bool[][] still bind to the same constructor, because the new parameter type does not accept a jagged array. A test should use a block whose row and column counts differ, so that swapped dimensions are caught, and should check each cell. It should also change the source array after construction and confirm that the matrix keeps its values, since every boolean is copied.

@@ -22,6 +22,17 @@
 	}
 
 	/// <summary>
+	/// Creates a new BitMatrix from the specified rectangular boolean array.
+	/// </summary>
+	/// <param name="displays">The zero-based array, indexed by row and then by cell.</param>
+	public BitMatrix(bool[,] displays) {
+		displayCells = new BitArrayBase[displays.GetLength(0)];
+		for (int i = 0; i < displayCells.Length; i++) {
+			displayCells[i] = PackRow(displays, i);
+		}
+	}
+
+	/// <summary>
 	/// Creates a new BitMatrix from the specified boolean rows.
 	/// </summary>
 	/// <param name="displays">The rows of booleans.</param>
@@ -33,6 +44,15 @@
 				displayCells[i] = BitArrayBase.FromArray(displays[i]);
 			}
 		}
+	}
+
+	static BitArrayBase PackRow(bool[,] displays, int rowview) {
+		// Each row gets its own buffer, so no two rows can end up sharing one.
+		bool[] cells = new bool[displays.GetLength(1)];
+		for (int i = 0; i < cells.Length; i++) {
+			cells[i] = displays[rowview, i];
+		}
+		return BitArrayBase.FromArray(cells);
 	}
 
 	internal BitArrayBase[] GetBits() {
